The UI test helpers can only drive a handler that shows exactly one modal dialog. Many handlers first ask for confirmation and then report the outcome in a second box. No helper can close such a chain. Worse, `Dialog` on such a handler closes the first box and then waits for the handler with no time limit, so the whole test run hangs. Tests need a way to step through several dialogs in turn and get each one's text. A handler that never ends should fail with the titles of the dialogs still open, and those dialogs should be closed so later tests are not blocked.

Right now `Dialog` queues the handler on the UI thread with `MainForm.BeginInvoke`, calls `CloseDialog` once and then calls `MainForm.EndInvoke(pending)`. `CloseDialog` waits until `OpenDialogs()` reports at least one modal form. It then sets that form's `DialogResult` on the UI thread and waits until the form has left the list. Only one dialog is ever handled, and `EndInvoke` has no timeout.

That is fine for a handler that shows one message box. A handler that asks "are you sure?" and then shows a result box behaves differently. After the first box closes, the handler goes on and shows the second one modally. It stays inside that modal loop, so `EndInvoke` on the test thread never returns. Because the UI thread is a background thread and the test thread is the one blocked, the run just hangs. There is no assertion message and nothing shows which dialog is left open.

I want two things. First, a helper that takes the results for a sequence of dialogs, closes them one after another in the order they appear, and returns the text of each. Second, a bounded wait for the handler to end, shared by both the single-dialog and multi-dialog paths. If that wait runs out, it names the dialogs still open, closes them, and fails.

The new helper takes its results as `params DialogResult[]`, so a test can write the chain inline with one result per expected dialog. It returns a `string[]` holding, for each dialog, what `CloseDialog` returns today: the title plus all the control text. I leave the per-dialog `before` callback out of it. The single-dialog `Dialog` keeps its signature and its `before`, so existing callers compile and get the same string as before.

I could simply tell test authors to call `BeginInvoke` themselves and then `CloseDialog` several times. That duplicates the reflection call and still leaves the unbounded `EndInvoke`. Putting the start and the end into two small private helpers, `BeginHandler` and `EndHandler`, lets `Dialog` and the new helper share them. The only change `Dialog` then sees is the timeout.

For the bounded wait I use `pending.AsyncWaitHandle.WaitOne(timeoutMsec)`, with the same 10000 ms default that `WaitUntil` already uses. If the handle is signalled, I still call `MainForm.EndInvoke(pending)`, so an exception the handler threw reaches the test exactly as it does today. If it is not signalled, I collect the titles of the open modal dialogs first. Then I set `DialogResult.Cancel` on each one, newest first, so an inner dialog is released before the one under it. Then I fail with "the handler did not end, dialogs still open: " followed by the quoted titles.

Cancelling the leftovers matters because the UI thread is shared by every test for the whole run. A modal dialog left open would make every later `Dialog` or `CloseDialog` pick up the wrong form. I walk the array by index instead of calling `Reverse()` on it, so the code cannot bind to a span overload that reverses in place and returns nothing.

Reading `Form.Text` should happen on the UI thread, like everything else the file does with controls. So the titles helper takes the array from `OpenDialogs()` and reads the texts inside `Run`. The `Run` inside `OpenDialogs` is called from the test thread, and `Invoke` on the owning thread would run inline anyway, so there is no deadlock.

Inside the loop I want a clearer failure than "no dialog opened" when the handler shows fewer dialogs than the test expects. Before each `CloseDialog`, I wait for a dialog with the message "dialog 2 of 3 did not open", using the position and the count. `CloseDialog` has the same wait in its first line. I move that wait into a small `WaitForDialog(string failure)` and call it there with the unchanged text "no dialog opened". Its behaviour is identical, and when a dialog is already open it just passes at once.

As for edge cases, an empty result list makes no sense, since it would just run the handler, so I assert `NotEmpty` up front. If the handler shows more dialogs than there are results, the loop ends, `EndHandler` times out, cancels the extra ones and names them. If it shows fewer, the wait for the missing one fails with its position, and the handler has already ended by then. Dialogs shown in a chain are never open at the same moment. Each `CloseDialog` waits until its form has left `OpenDialogs()` before the next wait starts, so the next wait cannot catch the form just closed.

Take a handler that confirms and then reports. Today, `Dialog(owner, handler, DialogResult.Yes)` returns nothing and never fails. With the new code, the same call fails after 10000 ms with the message "the handler did not end, dialogs still open:" followed by the report's quoted title, and the report box is cancelled. Calling the new helper with `DialogResult.Yes, DialogResult.OK` instead returns two strings, the confirmation's text and then the report's text. For a handler that shows a single message box, `Dialog` gives the same string as before and returns as soon as the handler ends.

Tests of the UI that use this should cover two cases. In a two-step flow, the second string should contain the outcome text. In a flow that stops after the confirmation when it is answered with No, the helper with a single `DialogResult.No` should return one string, and the handler should end within the timeout.

@@ -92,10 +92,53 @@
         /// </summary>
         public static string Dialog(object owner, string handler, DialogResult result = DialogResult.OK, Action<Form> before = null)
         {
-            var pending = MainForm.BeginInvoke(new Action(() => Call(owner, handler, null, EventArgs.Empty)));
+            var pending = BeginHandler(owner, handler);
             string text = CloseDialog(result, before);
+            EndHandler(pending);
+            return text;
+        }
+
+        /// <summary>
+        /// Calls a handler that opens several modal dialogs one after another, closes each with the
+        /// next of the results, waits for the handler to end and returns the text of each dialog.
+        /// </summary>
+        public static string[] Dialogs(object owner, string handler, params DialogResult[] results)
+        {
+            Assert.NotEmpty(results);
+            var pending = BeginHandler(owner, handler);
+            var texts = new string[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                WaitForDialog("dialog " + (i + 1) + " of " + results.Length + " did not open");
+                texts[i] = CloseDialog(results[i]);
+            }
+            EndHandler(pending);
+            return texts;
+        }
+
+        private static IAsyncResult BeginHandler(object owner, string handler)
+        {
+            return MainForm.BeginInvoke(new Action(() => Call(owner, handler, null, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// Waits for a handler to end and passes on what it threw. If it does not end, closes the
+        /// dialogs still open, newest first, and fails with their titles.
+        /// </summary>
+        private static void EndHandler(IAsyncResult pending, int timeoutMsec = 10000)
+        {
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMsec))
+            {
+                string titles = DialogTitles();
+                var open = OpenDialogs();
+                for (int i = open.Length - 1; i >= 0; i--)
+                {
+                    var dialog = open[i];
+                    Run(() => { dialog.DialogResult = DialogResult.Cancel; });
+                }
+                Assert.True(false, "the handler did not end, dialogs still open: " + titles);
+            }
             MainForm.EndInvoke(pending);
-            return text;
         }
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMsec = 10000)
@@ -118,11 +161,25 @@
         }
 
         /// <summary>
+        /// The quoted titles of the open modal dialogs, for failure messages.
+        /// </summary>
+        public static string DialogTitles()
+        {
+            var dialogs = OpenDialogs();
+            return Run(() => string.Join(", ", dialogs.Select(d => "\"" + d.Text + "\"")));
+        }
+
+        private static void WaitForDialog(string failure)
+        {
+            Assert.True(WaitUntil(() => OpenDialogs().Length > 0), failure);
+        }
+
+        /// <summary>
         /// Waits for a modal dialog, closes it with the result and returns all the text it showed.
         /// </summary>
         public static string CloseDialog(DialogResult result = DialogResult.OK, Action<Form> before = null)
         {
-            Assert.True(WaitUntil(() => OpenDialogs().Length > 0), "no dialog opened");
+            WaitForDialog("no dialog opened");
             var dialog = OpenDialogs()[0];
             string text = Run(() =>
             {
